The multiple egg draw popup lays out its result grid from the width of the list area alone. When a draw returns more rows than that area is tall, the lower icons and names run past its bottom edge, over whatever lies beneath or off the screen, and the player cannot bring them into view. Let the player scroll such a grid inside the list area, by finger drag as well as by scrollbar or mouse wheel, starting from the top for each new set of results. Cells may narrow slightly to make room for the scrollbar. Results that already fit must look exactly as they do today.

The grid takes its cell width from `rect.width / ICONS_PER_LINE` and puts each entry at a row offset of `(i / ICONS_PER_LINE) * (cellWidth + 30)`. Nothing in that arithmetic reads `rect.height`, so the number of rows is free to exceed the area that the list component was given. The drawing calls take absolute rectangles and nothing clips them, so any surplus rows are simply painted below the list.

Take a list area 500 wide and 400 high. With 10 results, `cellWidth` is 100 and there are two rows; the second row's names end at 250, so all is well. With 20 results there are four rows. The last one starts at offset 390, its 90-high icon runs to 480 and its names end at 510, which is 110 below the bottom edge. The popup exists to show what was drawn, so losing the last row defeats its purpose.

The need is therefore a way to reach rows beyond the height. One option is to shrink the cells until everything fits, but the name label has a fixed height of 30 and a width that follows the cell, so long names would suffer first and large draws would become unreadable. Paging is another option, but it wants next and previous buttons, and those would probably have to come from the layout data that supplies `component`. Unity's own `GUI.BeginScrollView` works with the immediate-mode calls that the drawing already uses and needs no new component, so I choose that.

I want results that fit to stay as they are, so the first step is to measure the grid at full width. A row advances by the cell width plus the name height, and the last row ends one gap short of a full advance, because the icon is 10 smaller than the cell. The height is therefore the row count times the advance, minus 10. If that is no greater than `rect.height`, the grid is drawn straight into the component's rectangle with the same positions as now and no scroll view at all. The 10-result example measures 250 and takes that path.

When the grid is too tall, a vertical scrollbar needs room. If the content kept the full width, Unity would see it as wider than the space left beside the bar and add a horizontal scrollbar too. I subtract the skin's scrollbar width and left margin from the content width and measure again. If those come to 20, the 20-result example gets a content width of 480, cells of 96 and a height of four times 126 minus 10, which is 494. The scroll range is 94, and the last row's names can be brought fully into view. The slightly narrower cells appear only in this case.

Narrowing has one odd consequence: a grid that only just overflows at full width can fit once its cells are narrower. The scroll range would then be negative, so its upper bound has to be held at zero. The grid is then drawn a little narrower with nothing to scroll, which is harmless.

A scrollbar alone is awkward on a touch screen, so dragging on the grid itself should move it. Unity reports touches as mouse events in this GUI system, which makes a `MouseDrag` inside the list area enough. Moving the finger up gives a negative `delta.y`, and subtracting it increases the scroll position, so the content follows the finger. I handle this after `GUI.EndScrollView`, because by then a drag on the scrollbar has already been consumed and cannot move the grid twice. Checking that `GUIUtility.hotControl` is zero also leaves alone any drag that another control owns.

The scroll position must survive from one pass to the next, so it is a field. It must not survive from one set of results to the next, though. `btnDraw` repeats the purchase, and a fresh `display` should not open halfway down the new grid. Resetting it in `display`, beside the other state stored there, covers both the first opening and a repeat. The shop handler calls `display` with three arguments, and that signature stays as it is.

Skipped entries keep their slot, and I keep that rule. The height therefore counts every entry in the list, empty ones included, and a gap scrolls along with its neighbours. The numbers 30 and 10 now matter to both the measuring and the drawing, so I give them names; otherwise the two calculations could drift apart and cut off the last names.

A test should pin down the measured height for 1, 5, 6 and 20 entries, the unchanged positions when the grid fits exactly, the clamping at both ends of a drag, and the return to the top on a new `display`. Two things still have to be checked in the running game: that the component's draw call also runs for input events and not only for repaints, and that the height in the layout data describes the space really meant for the list, since that height now decides where the grid is clipped.

@@ -1,7 +1,8 @@
 /*
  * display copies the results and opens the group. The list component draws them as a grid on each
- * pass, and btnDraw or btnConfirm closes the popup. btnDraw also calls the buy delegate again with
- * ignorePopupStep false, and ignorePay keeps its default.
+ * pass, scrolling it when the rows are taller than the list, and btnDraw or btnConfirm closes the
+ * popup. btnDraw also calls the buy delegate again with ignorePopupStep false, and ignorePay keeps
+ * its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,18 @@
 public class GUIPopupEggListGroupStateHandler : GUIStateHandler
 {
 	const int ICONS_PER_LINE = 5;
+	// Height of the name label below each icon.
+	const int NAME_HEIGHT = 30;
+	// Space between an icon and the next cell.
+	const int CELL_GAP = 10;
 
 	static GUIPopupEggListGroupStateHandler _instance;
 
 	GUIShangChengStateHandler.ItemmallSlot _itemmallSlot;
 	List<ItemCharSupporterInfo> _resultList;
 	GUIPopupEggListStateHandler.BuyItemmallDelegate _buyItemmallDelegate;
+	// Only used while the grid is taller than the list component.
+	Vector2 _scrollPosition = Vector2.zero;
 
 	public static GUIPopupEggListGroupStateHandler Instance
 	{
@@ -41,6 +48,8 @@
 		// A copy, so later changes to the caller's list leave the grid unchanged.
 		_resultList = new List<ItemCharSupporterInfo>(resultList);
 		_buyItemmallDelegate = buyItemmallDelegate;
+		// Each new set of results starts at its first row.
+		_scrollPosition = Vector2.zero;
 		GUIMain.Instance.setNonFreezableComponentGroup("PopupEggListGroup");
 	}
 
@@ -72,6 +81,45 @@
 			return false;
 		}
 		Rect rect = component._rect;
+		if (getGridHeight(rect.width) <= rect.height)
+		{
+			drawGrid(rect);
+			return true;
+		}
+		// The content leaves room for the vertical scrollbar, so that no horizontal one appears.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float contentWidth = rect.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		Rect content = new Rect(0, 0, contentWidth, getGridHeight(contentWidth));
+		_scrollPosition = GUI.BeginScrollView(rect, _scrollPosition, content);
+		drawGrid(content);
+		GUI.EndScrollView();
+		// Comes after the scroll view, which has already used up any drag on its scrollbar.
+		dragGrid(rect, content.height - rect.height);
+		return true;
+	}
+
+	// The height from the top of the first icons to the bottom of the last row's names.
+	float getGridHeight(float width)
+	{
+		int rowCount = (_resultList.Count + ICONS_PER_LINE - 1) / ICONS_PER_LINE;
+		return rowCount * (width / ICONS_PER_LINE + NAME_HEIGHT) - CELL_GAP;
+	}
+
+	// Lets a finger or the mouse move the grid directly, without the scrollbar.
+	void dragGrid(Rect rect, float scrollRange)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.MouseDrag || GUIUtility.hotControl != 0 || !rect.Contains(e.mousePosition))
+		{
+			return;
+		}
+		// The narrower cells can make the content fit after all, which gives a negative range.
+		_scrollPosition.y = Mathf.Clamp(_scrollPosition.y - e.delta.y, 0, Mathf.Max(0, scrollRange));
+		e.Use();
+	}
+
+	void drawGrid(Rect rect)
+	{
 		// Example: a 500-wide rect gives cellWidth 100. Entry 7 lands in column 2, row 1, at
 		// offset (200, 130), as a 90-by-90 icon with a 30-high name label just below it.
 		float cellWidth = rect.width / ICONS_PER_LINE;
@@ -83,12 +131,11 @@
 				// Skipped entries keep their slot, so they leave a gap in the grid.
 				continue;
 			}
-			Rect cell = new Rect(rect.x + (i % ICONS_PER_LINE) * cellWidth, rect.y + (i / ICONS_PER_LINE) * (cellWidth + 30), cellWidth - 10, cellWidth - 10);
+			Rect cell = new Rect(rect.x + (i % ICONS_PER_LINE) * cellWidth, rect.y + (i / ICONS_PER_LINE) * (cellWidth + NAME_HEIGHT), cellWidth - CELL_GAP, cellWidth - CELL_GAP);
 			GUI.DrawTexture(cell, info.getDisplayIcon());
 			cell.y = cell.yMax;
-			cell.height = 30;
+			cell.height = NAME_HEIGHT;
 			GUI.Label(cell, info.getDisplayName(TextResLang.textResInstance), GUIMain._middleCenterLabel);
 		}
-		return true;
 	}
 }
